When a local picture is missing from Resources, the loader ends up with no image, and whoever displays it has nothing to show. I'd like callers to be able to name, as an optional second constructor argument, the Resources path of a fallback picture to use in that case. They should also be able to tell that the fallback is what they got. The location key must keep reporting the requested path. Releasing a loader must not destroy the fallback texture, because other loaders may be showing it. Loaders created with only one path should behave exactly as now.

The constructor takes one path, calls Resources.Load<Texture2D> on it and stores whatever comes back in LoadedObject. The comment there already says that the result is null when no asset is found. That is a reasonable contract for a thin wrapper, but it leaves every consumer to invent its own answer to a mistyped or not yet imported picture. Since the loader knows both the path and the outcome at that moment, it is the natural place to offer a substitute.

I want the substitute to be opt-in and supplied per loader. A portrait and an item icon probably need different stand-ins, so one built-in path would suit neither. It would also change what existing users get, because a loader that yields null today would suddenly yield a picture. A second constructor, LocalPictureLoader(string imagePath, string fallbackImagePath), avoids both problems. The single-argument constructor stays as a real overload that passes null for the fallback, rather than becoming one constructor with a default parameter, so anything already compiled against it or finding it by signature still works.

The fallback is only looked up when the first load gives null. Loading both up front would be simpler to read but would pull a second texture into memory for every picture that is perfectly fine. The second lookup happens synchronously in the constructor, just like the first, so LoadedObject is settled by the time the constructor returns and nobody has to learn a new moment at which it may change.

Take a loader for "Portraits/hero" with fallback "Portraits/unknown", where only the second asset exists. Today there is only room for the first path, so LoadedObject is null. With the fallback in place, the first load gives null, the second gives the texture at "Portraits/unknown", and IsFallback is true. If "Portraits/hero" does exist, the condition fails at its first half, the fallback path is never touched, LoadedObject is the hero texture and IsFallback is false.

Release is the part that is easy to get wrong. Today ReleaseLoadedObject destroys any non-null LoadedObject, on the assumption that the texture belongs to this loader. A fallback breaks that assumption, because Resources hands back the same texture object for the same path while it is loaded. Ten loaders with missing pictures would all hold one shared texture, and the first to be released would destroy it under the other nine. So the destroy condition also has to require that the loader is not holding its fallback.

For a fallback, release therefore only lets go of the reference. The price is that the texture stays in memory until something unloads it, for instance Resources.UnloadUnusedAssets once nobody refers to it. I accept that for a small stand-in picture. Counting references across loaders would free it sooner, but it would need static state in a class whose own summary calls it a temporary hack. Requested pictures are destroyed on release just as before, so a path that is used as a fallback in one place should not also be the requested picture of another loader. I cannot enforce that cheaply here, and the parameter documentation should say so.

IsFallback is public because a caller may want to treat a stand-in differently, say by not caching it or by drawing a caption over it. Comparing textures from outside would be a poor substitute. I define it strictly as "LoadedObject is the fallback image", which settles two corners. If the fallback is missing as well, LoadedObject is null and IsFallback is false, because no fallback is being shown. After a release it goes back to false along with LoadedObject becoming null, so a released loader does not claim to hold anything.

A null or empty fallback path means that there is no fallback, and the second load is skipped. That is what makes the single-path constructor equivalent to today's behaviour: one call to Resources.Load, a null result left as null, and the same destroy on release, since IsFallback can never become true there.

LocationKey keeps returning the requested path even when the fallback is what loaded. If it switched to the fallback path, several different missing pictures would share one key, and anything that indexes loaders by key would probably mix them up. Only its comment needs work, because "the path given to the constructor" becomes ambiguous once there can be two. I leave error reporting alone; whether a fallback should ever count as a failed load is a separate question.

A test should pin down four cases: requested asset present, requested asset missing with a good fallback, both missing, and a missing asset with no fallback given. For each it should check LoadedObject, IsFallback and LocationKey. The most valuable one beyond that creates two loaders that land on the same fallback, releases the first, waits a frame because destruction is deferred, and confirms that the second still has a live texture.

@@ -26,20 +26,55 @@
 	/// Image path.
 	/// </param>
 	public LocalPictureLoader(string imagePath)
+		: this(imagePath, null)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="LocalPictureLoader"/> 
+	/// class that uses a fallback image when there is no image at the
+	/// requested path.
+	/// </summary>
+	/// <param name='imagePath'>
+	/// Image path.
+	/// </param>
+	/// <param name='fallbackImagePath'>
+	/// Resources path of the image to use when nothing is found at the
+	/// image path. Null or empty means that there is no fallback.
+	/// The fallback is treated as shared between loaders, so it should not
+	/// also be the requested image of another loader, which would destroy
+	/// it on release.
+	/// </param>
+	public LocalPictureLoader(string imagePath, string fallbackImagePath)
 	{
 		_imagePath = imagePath;
 		
 		LoadCompletedEvent = new LANVANIAEvent<bool, ILoader<Texture2D>>();
 		
 		// The texture loads synchronously here from a Resources path. It is null when no asset is
-		// found at that path.
+		// found at that path and there is no fallback image to take its place.
 		LoadedObject = Resources.Load<Texture2D>(imagePath);
+		
+		if (LoadedObject == null && !string.IsNullOrEmpty(fallbackImagePath))
+		{
+			LoadedObject = Resources.Load<Texture2D>(fallbackImagePath);
+			
+			// The fallback can be missing too, and then we hold no image at all.
+			IsFallback = LoadedObject != null;
+		}
 	}
 	
 	/// <summary>
 	/// Gets the loaded object (the image).
 	/// </summary>
 	public Texture2D LoadedObject { get; private set; }
+	
+	/// <summary>
+	/// Gets the flag indicating whether the loaded object is the fallback
+	/// image rather than the requested one. It is false when no image is
+	/// held, either because both were missing or because it was released.
+	/// </summary>
+	public bool IsFallback { get; private set; }
 	
 	/// <summary>
 	///  Gets the flag indicating whether we experienced an error loading.
@@ -52,7 +87,8 @@
 	public LANVANIAEvent<bool, ILoader<Texture2D>> LoadCompletedEvent { get; private set; }
 	
 	/// <summary>
-	/// The key is the Resources path given to the constructor.
+	/// The key is the Resources path of the requested image, as given to
+	/// the constructor. It stays the same when the fallback image is used.
 	/// </summary>
 	public string LocationKey { get { return _imagePath; } }
 	
@@ -82,12 +118,14 @@
 	}
 	
 	/// <summary>
-	/// Releases the loaded object.
+	/// Releases the loaded object. The requested image is destroyed, while
+	/// a fallback image is only let go of.
 	/// </summary>
 	public void ReleaseLoadedObject()
 	{
-		// Make sure the asset is destroyed.
-		if (LoadedObject != null)
+		// Make sure the asset is destroyed, unless it is the fallback. Resources gives the same
+		// texture to every loader that falls back to that path, so others may still be using it.
+		if (LoadedObject != null && !IsFallback)
 		{
 			// Destroy takes effect later in the frame. Clearing the property below stops this
 			// loader from handing the texture out again.
@@ -96,5 +134,6 @@
 	
 		// Make sure that we clear the LoadedObject so it can't be accessed again.
 		LoadedObject = null;
+		IsFallback = false;
 	}
 }
